When a page's content fails to parse, the exception that reaches the caller says nothing about where in Contents the trouble lies. For a page whose content is split over several streams, that leaves someone to try each one by hand. A parsing failure should say which entry of the Contents array it came from, or that Contents is a single stream, or that it arose while finishing after all the streams. It should surface as one consistent invalid-data exception, with the original message included and the original exception kept as its cause. Pages that parse cleanly must behave as before.

Today the array branch hands each stream's DecodedStream straight to parser.ParseContent, and the single-stream branch does the same with singleParser. HandleEndParsing follows in both. None of these calls has any handling around it, so whatever the decoder or the parser throws goes up untouched. The position i is known at the moment of the call and is lost as soon as the exception leaves.

That matters most for the array case. The streams of one page share a parser, and a malformed one among them looks, from the outside, the same as any other. The caller gets a message about a bad token or a failed decode, with no hint of which stream to open. The information is cheap to supply here and probably hard to recover anywhere else, because ParseContent is only given decoded data and two flags, not the position in the array.

I want the location attached at the point where it is known, so I put the parse call behind a small private helper that takes the parser, the stream and a phrase describing the place. Reading DecodedStream moves inside the guarded part as well, so a stream that cannot be decoded is reported in the same way as one that decodes but does not parse. I keep the wording to "could not be parsed" for both, since decoding may well happen lazily while the parser reads, and a finer distinction could then be wrong.

Take an array of three streams where the second makes the parser throw a FormatException with the text "bad number". Under the present lines the caller receives exactly that FormatException and nothing more. Under the new lines it receives an InvalidDataException reading "Entry 2 of 3 in the page's Contents array could not be parsed: bad number", with the FormatException as InnerException. If Contents is one stream with the same defect, the text becomes "The page's single Contents stream could not be parsed: bad number".

The position is i + 1 out of contents.Length, so it counts every array entry, including those that the cast to PdfCosStream turns into null and the loop passes over. If the first entry of three is not a stream and the second is malformed, the message still says entry 2, which is what someone looking at the array in the document will count. Numbering only the streams would point at the wrong object.

HandleEndParsing needs its own treatment. It runs after the last stream, and what it complains about may have begun in any of them, so blaming the last entry would mislead. Its failures get a separate message saying that the end of the page's Contents could not be processed, again followed by the original text and with the original exception inside. Both branches use it, so the two paths report alike.

The alternative I considered is leaving the exception type alone and putting the position into its Data dictionary. That is gentler on callers, but few people ever look there, and the message would stay as unhelpful as it is. Wrapping does change what is caught: code that catches a specific parser exception around this transform has to look at InnerException instead, and whether any such code exists still has to be checked. I let OutOfMemoryException pass through unwrapped, because it says nothing about the content. I also do not run CleanUp after a failure. It is not reached in that case today, and it probably finalises the output, which should not happen with half a page.

Tests should pin down the three messages, the InnerException, and the numbering when a non-stream entry precedes the broken one. One more should confirm that a clean page still yields the same operators in the same order. Operators recorded before a failure stay in the collection as they do now, since recording itself is untouched.

@@ -3,9 +3,12 @@
  * operator it meets into the collection exposed as NavigatePackage. SplitControl sets up a fresh
  * output stream and operator list. It then lets a ReferenceEditor parse each content stream and
  * pass the operators to TransformOperator, and finally calls CleanUp. Only form XObject display
- * operators reach the output list.
+ * operators reach the output list. A failure while parsing is rethrown as an InvalidDataException
+ * that names the place in Contents where it happened.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics.Operators;
@@ -59,11 +62,14 @@
                     var stream = contents[i] as PdfCosStream;
                     if (stream != null)
                     {
-                        parser.ParseContent(stream.DecodedStream, false, false);
+                        // The position counts every array entry, skipped ones included, so it
+                        // matches what the document shows.
+                        ParseContentsStream(parser, stream,
+                            string.Format("Entry {0} of {1} in the page's Contents array", i + 1, contents.Length));
                     }
                 }
 
-                parser.HandleEndParsing();
+                FinishContents(parser);
             }
             else
             {
@@ -72,12 +78,43 @@
                 {
                     ReferenceEditor singleParser = new ReferenceEditor(this);
                     singleParser.Context = context;
-                    singleParser.ParseContent(singleStream.DecodedStream, false, false);
-                    singleParser.HandleEndParsing();
+                    ParseContentsStream(singleParser, singleStream, "The page's single Contents stream");
+                    FinishContents(singleParser);
                 }
             }
 
             CleanUp();
+        }
+
+        /// <summary>
+        /// Decodes and parses one content stream. A failure is rethrown with the given location in
+        /// its message and the original exception as the inner one.
+        /// </summary>
+        private static void ParseContentsStream(ReferenceEditor parser, PdfCosStream stream, string location)
+        {
+            try
+            {
+                parser.ParseContent(stream.DecodedStream, false, false);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} could not be parsed: {1}", location, ex.Message), ex);
+            }
+        }
+
+        private static void FinishContents(ReferenceEditor parser)
+        {
+            try
+            {
+                parser.HandleEndParsing();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // The cause may lie in any of the streams, so no single entry is named.
+                throw new InvalidDataException(
+                    string.Format("The end of the page's Contents could not be processed: {0}", ex.Message), ex);
+            }
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
